Requests to the run manager can fail without the caller noticing. UseCurrentFrame answers only false when a run is in progress, and StartRun, ForceUltracal and CaptureFramePostRun return nothing. A reported issue appears only in ErrorMessage, which the UI is expected to poll. Callers that are not a UI need a simple way to turn a refused frame or a reported issue into an exception whose text names the request, the run status and the reason. The comments on these requests should say where failures surface. Existing members, and the classes implementing them, must keep working unchanged.

The requests on IRunManager are quiet about failure. UseCurrentFrame returns a bool, and its comment gives one cause for false: a run is already in progress. StartRun, ForceUltracal and CaptureFramePostRun are void. StartRun's comment even says that the method does nothing when the status is not READY. The one place that carries text about a problem is ErrorMessage, and its comment addresses only a UI that polls it.

That suits a front panel with a timer, but not a script or a service that makes one request and moves on. Such a caller has to know that ErrorMessage exists, read it, decide what an empty value means and invent its own wording. If it ignores the bool from UseCurrentFrame, the frame is never added and nothing says so. The cause is that the contract offers raw signals and no agreed way to turn them into an error.

The obvious fix would be to change the members themselves, for instance by making StartRun return a bool or by adding a checked variant to the interface. I rule that out. Every class that implements IRunManager would stop compiling, and IMultiRunManager derives from it, so its implementers would be hit as well. A failure callback on the notification interface has the same flaw, because RunManagerRouter implements that interface and would lack the new method.

So I put the behaviour beside the interface instead. A static class, RunManagerErrors, holds two extension methods that use only members IRunManager already has, and a RunManagerException carries the result. Because they extend IRunManager, they also work on an IMultiRunManager. Nobody who ignores them sees any difference, and code that runs StartRun today gets exactly what it gets now.

The first method, UseCurrentFrameOrThrow, calls UseCurrentFrame and throws when the answer is false. Take a caller that asks while a run is going on. Today it gets false and nothing else. With the new method it gets an exception reading "Could not use the current frame (run status: X): a run is already in progress", where X is whatever Status returns at that moment. When UseCurrentFrame returns true, the method simply returns. The reason text comes from the documented meaning of false, so I am not guessing at a cause.

The second method, ThrowIfError, takes a short description of the request and looks at ErrorMessage. Suppose a caller has just used StartRun, the status is READY and ErrorMessage holds "Stage not homed". Today the call returns and the text sits there until somebody polls. With ThrowIfError("start the run") the caller gets "Could not start the run (run status: READY): Stage not homed". If ErrorMessage is null or an empty string, nothing is thrown. I treat both as no issue because the contract has never said which one an implementation uses, and I write that reading into the comment on ErrorMessage.

ThrowIfError copies ErrorMessage into a local before testing it. The manager is probably reached through remoting, so each property read may be a separate call and the value may change in between. Reading it twice could pass the test and then produce an exception with an empty reason. One read means that the text tested is the text reported.

Status cannot be made consistent in the same way. It is read after the refusal or after the error text, so a run that ends in that small gap could leave a status that no longer matches the reason. Reading it earlier would only move the gap. I therefore describe the property as the status at the time the failure was noticed, which is accurate, and I do not claim that it is the status that caused the refusal.

There are limits that the comments need to state. ThrowIfError sees only what the manager reports at the time of the call, so an issue that arises later in a run needs another check, and an issue left over from an earlier request is thrown too. StartRun does nothing when the status is not READY, and that need not set ErrorMessage, so its comment tells callers to look at Status first. I considered a checked start as well, but Status can change between a check and the call, and a void StartRun cannot confirm what happened. An exception that only sometimes fires would mislead more than the advice does.

The exception is marked serializable, has the usual deserialization constructor and writes its status in GetObjectData. The helpers run on the caller's side, but that caller may itself be serving someone across an application boundary, and an exception that cannot make that crossing would hide the very text I want to deliver. This needs System.Runtime.Serialization, which is part of the framework. RunStatus has to be serializable too; since Status already returns it from the manager, that is probably true.

The comments on the four requests and on ErrorMessage change as well, since that is where a developer decides how to call them. UseCurrentFrame points to the throwing form, the void requests point to ThrowIfError, and the existing advice to the UI about polling stays. I word them so that they do not promise that every failure reaches ErrorMessage, because that depends on the implementation.

Tests can use a small fake IRunManager. A fake that returns false should give a RunManagerException with the in-progress reason and the fake's Status, and one that returns true should give none. ErrorMessage as null and as an empty string should both pass ThrowIfError, while a real text should appear in the exception's message together with the request. A count of ErrorMessage reads should stay at one, and a serialization round trip should keep both Message and Status.

@@ -5,6 +5,7 @@
 using Fenreria.TreePattern.Interfaces;
 using System;
 using System.Runtime.Remoting.Messaging;
+using System.Runtime.Serialization;
 
 namespace M2.Interfaces.Run
 {
@@ -46,7 +47,9 @@
 		/// Add the <see cref="IFrameComputer.CurrentFrame">the current frame</see> to <see cref="IFrameCollection">the buffer</see> and start running the procedures before 
 		/// returning control to the caller.  If a run is in progress, don't do anything.
 		/// </summary>
-		/// <returns>false: if a run is already in progress, don't do anything and return false.</returns>
+		/// <returns>false: if a run is already in progress, don't do anything and return false.
+		/// A caller that ignores this value never learns that the frame was not added; use
+		/// <see cref="RunManagerErrors.UseCurrentFrameOrThrow"/> to get an exception instead.</returns>
 		bool UseCurrentFrame();
 
 		/// <summary>
@@ -56,6 +59,8 @@
 
 		/// <summary>
 		/// Start a run.  If the <see cref="RunStatus"/> != READY, this method does nothing.
+		/// The caller is not told about that, so look at Status first. Use
+		/// <see cref="RunManagerErrors.ThrowIfError"/> afterwards to pick up a reported issue.
 		/// </summary>
 		void StartRun();
 
@@ -90,18 +95,22 @@
 		IZGenerator ZGenerator { get; }
 
 		/// <summary>
-		/// Request that the current RunManager execute an Ultracal.
+		/// Request that the current RunManager execute an Ultracal. Nothing is returned; use
+		/// <see cref="RunManagerErrors.ThrowIfError"/> to pick up a reported issue.
 		/// </summary>
 		void ForceUltracal();
 
 		/// <summary>
 		/// The UI should poll this value to present the error to the user and provide instructions for clearing the issue.
+		/// Null and empty both mean that there is no issue to report. Callers without a UI can use
+		/// <see cref="RunManagerErrors.ThrowIfError"/> to turn the text into an exception.
 		/// </summary>
 		String ErrorMessage { get; }
 
 		/// <summary>
 		/// Captures one more frame at the given location after the run. Progress shows in
-		/// IsCapturingAdditionalFrame.
+		/// IsCapturingAdditionalFrame, which does not tell whether the capture worked; use
+		/// <see cref="RunManagerErrors.ThrowIfError"/> to pick up a reported issue.
 		/// </summary>
 		void CaptureFramePostRun(ZLocation zLocation);
 
@@ -111,4 +120,69 @@
 		/// </summary>
 		bool IsCapturingAdditionalFrame { get; }
 	}
+
+
+	/// <summary>
+	/// A run manager refused a request or reported an issue.
+	/// </summary>
+	[Serializable]
+	public class RunManagerException : Exception
+	{
+		private readonly RunStatus status;
+
+		public RunManagerException(string request, RunStatus status, string reason)
+			: base(String.Format("Could not {0} (run status: {1}): {2}", request, status, reason))
+		{
+			this.status = status;
+		}
+
+		protected RunManagerException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			status = (RunStatus)info.GetValue("RunStatus", typeof(RunStatus));
+		}
+
+		/// <summary>
+		/// The status of the run manager at the time the failure was noticed.
+		/// </summary>
+		public RunStatus Status
+		{
+			get { return status; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("RunStatus", status);
+		}
+	}
+
+
+	/// <summary>
+	/// Turns the failures an <see cref="IRunManager"/> signals into exceptions.
+	/// </summary>
+	public static class RunManagerErrors
+	{
+		/// <summary>
+		/// Same as UseCurrentFrame, but throws if a run is already in progress.
+		/// </summary>
+		public static void UseCurrentFrameOrThrow(this IRunManager runManager)
+		{
+			if (!runManager.UseCurrentFrame())
+				throw new RunManagerException("use the current frame", runManager.Status, "a run is already in progress");
+		}
+
+		/// <summary>
+		/// Throws if the manager reports an issue right now, whichever request caused it. An issue
+		/// that arises later needs another call.
+		/// </summary>
+		/// <param name="request">what the caller asked for, e.g. "start the run"</param>
+		public static void ThrowIfError(this IRunManager runManager, string request)
+		{
+			// read once, the value may change between two calls
+			string errorMessage = runManager.ErrorMessage;
+			if (!String.IsNullOrEmpty(errorMessage))
+				throw new RunManagerException(request, runManager.Status, errorMessage);
+		}
+	}
 }
